The bullet and health tests repeat the same setup in many places. The bomb is created from its resource the same way twice. The health manager singleton is spelled out four times. The health panel's text meshes are found by their full clone path each time. A ship's saved health is written as two raw PlayerPrefs keys per ship. Console capture is inline try/finally code. The atlas test checks three bullet types one by one. Each copy is a chance to drift. The tests should read as what they check, without losing any assertion, and the atlas test should cover every cell, not only three.

These tests build a fresh world, then poke at bullets, bombs, health and the upgrade shop. Each test spells out its setup through the engine calls. Several of those calls appear more than once, and a few are long enough to hide what the test is about. Bullet spawning already has its own helper, and so does the ship lookup. The rest of the setup has none, so the tests are uneven.

Start with the bomb. ABombKillsEveryLiveBullet and TheBombFlashKillsOnlyWhatItReachesWhileItRuns both call UnityEngine.Object.Instantiate(Resources.Load<Bomb>("Bomb"), position, Quaternion.identity). Only the position differs: the ship's transform position in one, new Vector3(0, -125, 0) in the other. A small DropBomb(Vector3 at) keeps the resource name and the identity rotation in one place, and each call site says only where the bomb goes. I do not name the helper Bomb, because Bomb is already the component type and the name would shadow it inside the class.

The health manager comes next. Singleton<HealthManager>.Instance appears in ABulletReachingTheShipHitsItAndCostsHealth and in the health panel test, where both read CurrentShipHealth. It also appears twice in the refill test, which calls GetShipHealth. A static Health property returning the singleton shortens each of these to Health.CurrentShipHealth or Health.GetShipHealth(...). I only know the type of the singleton itself. I do not know the types returned by CurrentShipHealth or GetShipHealth, so the helper stops at the manager and the tests keep using var for the rest.

The health panel test finds three objects by the path prefix "HealthInfoPanel(Clone)/". Two of them, HealthLabel and ReplenishButton/ReplenishCost, also need GetComponent<tk2dTextMesh>(). I will keep the prefix in one constant and add a PanelText(path) helper that finds the object and returns its text mesh. The last check, that ReplenishButton is gone, still has to use GameObject.Find directly, because it asserts null and must not call GetComponent on a missing object. It uses the same constant, so the prefix cannot drift between the lookups. The Find strings stay the same: "HealthInfoPanel(Clone)/" + "HealthLabel" is exactly the old literal.

The refill test writes four PlayerPrefs entries, two per ship, with the keys "ShipHealth.<id>.Current" and "Timer.ShipHealth.<id>.StartTime". The id and the time offset are the only differences. A SaveShipHealth(id, current, secondsAgo) helper writes both keys. The test then reads as two lines: bomber at 1 with its timer started 1250 s ago, fighter at 3 with 3000 s gone. These keys are the stored format HealthManager reads back, so the helper must build exactly the same strings. For bomber it produces "ShipHealth.bomber.Current" and "Timer.ShipHealth.bomber.StartTime". The value is DateTime.Now.AddSeconds(-1250).ToString(), which is exactly what the test writes today. The helper takes an int and passes its negation to AddSeconds, as the literal -1250 does now.

The upgrade test saves Console.Out, swaps in a StringWriter, and restores the old writer in a finally block. That is the awkward part of the file, because the try and finally wrap the whole test body. A WithConsoleCaptured(Action<StringWriter> body) helper keeps the same guarantee. It sets the writer, runs the body, and restores Console.Out in finally even when an assertion throws. Inside, the test keeps both log.ToString() checks in the same order. There is the DoesNotContain check while Fighter sits at bombs level 1, and the Contains check after it reaches 2. The checks stay inside the body rather than after it, because the first one must run before Fighter's level is raised. A helper that only returned the captured text at the end could not express that.

The bullet lifetime test runs a bounded loop: while (!bullet.IsDead && frames++ < 120) it runs one frame. Then it asserts IsDead. I want that loop under a name, RunFramesUntilDead(bullet, cap), which returns bullet.IsDead at the end. The condition inside stays character for character. The post-increment means the loop runs at most 120 frames after the first frame already run, as it does now. The comment about the 120-frame cap stays true, because the test passes 120.

Take an example. The bullet starts at y = 100 with speed 600 at angle 90, so it moves 10 units a frame. After the first RunFrames(1) it sits at 110. It crosses the cull radius of about 474 around 37 frames later. The helper then sees IsDead true and stops, and the test asserts true on the returned value. If the bullet never died, the loop would stop after 120 iterations and the assertion would fail, as it does today.

The atlas test gets the one real change in coverage. Today it sets the type to 9, 1 and 8 in turn and makes three separate TestHit assertions. The texture is 512 by 128 with a solid block only at x 64–127 and y 0–63. The comment reads type 9 as 8 + 1, so the atlas holds eight 64-pixel cells per row over two rows. That makes 16 types. I will loop over types 0 to 15 and assert that TestHit returns true exactly when the type is 9. Types 1 and 8 keep their old expectations: both fall in clear cells and both miss. The other 13 types are also clear cells and must also miss, which the current test never checks. A mapping bug that sent, say, type 10 to the solid cell would slip past today.

Each iteration uses Assert.True with a message of "type " plus the number, so a failure names the type that went wrong. A bare Assert.Equal of two booleans inside the loop would lose that.

I considered turning the atlas test into an xunit Theory with InlineData for each type. I do not want that. It would build a new world and a new texture 16 times. It would also split one idea, that only the one solid cell hits, into 16 unrelated cases.

I also considered folding the two SpawnUnusedParticle("next") and ("over") calls into Bullet. I am leaving them. Those calls deliberately take a slot without setting a position or speed, and they assert identity with Assert.Same. Routing them through Bullet would change what they set on the bullet.

The helpers go together right after Ship. Each except Health has a short comment in the file's style. DropBomb gets no comment about timing, because when the bomb acts is what the bomb tests pin down, not the helper.

Nothing observable changes for the code under test. The PlayerPrefs keys and values, the Find paths, the Console restore and the loop bound are all the same. Every assertion stays, and the only new checks are the 13 extra atlas types. The comment in the upgrade test that explains the capture is reworded to say that Console.Out is captured while the body runs. The atlas comment is reworded to cover all the types, so neither comment becomes false.

@@ -33,6 +33,54 @@
 	/// </summary>
 	static ShopShip Ship(string id) => Game.Upgrade.Ships.First(ship => ship.ID == id);
 
+	static HealthManager Health => Singleton<HealthManager>.Instance;
+
+	// A bomb from its resource, started at the given point.
+	static void DropBomb(Vector3 at) => UnityEngine.Object.Instantiate(Resources.Load<Bomb>("Bomb"), at, Quaternion.identity);
+
+	/// <summary>
+	/// Runs one frame at a time until the bullet dies or the cap is reached, and returns whether
+	/// it died.
+	/// </summary>
+	static bool RunFramesUntilDead(ParticleBullet bullet, int cap)
+	{
+		int frames = 0;
+		while (!bullet.IsDead && frames++ < cap)
+		{
+			Engine.RunFrames(1);
+		}
+		return bullet.IsDead;
+	}
+
+	const string PanelPath = "HealthInfoPanel(Clone)/";
+
+	// A text mesh below the health panel instantiated by a test.
+	static tk2dTextMesh PanelText(string path) => GameObject.Find(PanelPath + path).GetComponent<tk2dTextMesh>();
+
+	// Saves a ship's health and the start of its refill timer under the keys the health manager reads.
+	static void SaveShipHealth(string id, int current, int secondsAgo)
+	{
+		PlayerPrefs.SetInt("ShipHealth." + id + ".Current", current);
+		PlayerPrefs.SetString("Timer.ShipHealth." + id + ".StartTime", DateTime.Now.AddSeconds(-secondsAgo).ToString());
+	}
+
+	// Captures Console.Out while the body runs and restores it afterwards, even when an assertion
+	// in the body fails, so the tests that follow write to the real console.
+	static void WithConsoleCaptured(Action<StringWriter> body)
+	{
+		var log = new StringWriter();
+		var console = Console.Out;
+		Console.SetOut(log);
+		try
+		{
+			body(log);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+	}
+
 	[Fact]
 	public void GameSceneSpawnsTheShipPickedBeforeARestartOrTheFirstInTheTutorial()
 	{
@@ -65,14 +113,9 @@
 		Assert.Equal(110f, bullet.TRSPosition.y, 3);
 		Assert.Equal(1, emitter.particleCount);
 
-		int frames = 0;
 		// At 10 units a frame from y = 100, the bullet crosses the cull radius of about 474 in
 		// roughly 38 frames, well inside the 120-frame (2 s) cap.
-		while (!bullet.IsDead && frames++ < 120)
-		{
-			Engine.RunFrames(1);
-		}
-		Assert.True(bullet.IsDead);
+		Assert.True(RunFramesUntilDead(bullet, 120));
 		Engine.RunFrames(9);
 		// Still drawn, fading, for 0.3 s after death.
 		Assert.False(bullet.IsNull);
@@ -90,7 +133,7 @@
 	public void ABulletReachingTheShipHitsItAndCostsHealth()
 	{
 		NewWorld();
-		var health = Singleton<HealthManager>.Instance.CurrentShipHealth;
+		var health = Health.CurrentShipHealth;
 		// Moving down at 300 units a second from the origin, it reaches the ship at y = -125 in
 		// about 0.42 s, inside the one second run.
 		var bullet = Bullet(0, 0, 300, -90);
@@ -109,7 +152,7 @@
 
 		// All three bullets already exist when the bomb starts, and every one dies in its first
 		// frame, however far from the bomb it is.
-		UnityEngine.Object.Instantiate(Resources.Load<Bomb>("Bomb"), Game.Player.Ship.transform.position, Quaternion.identity);
+		DropBomb(Game.Player.Ship.transform.position);
 		Engine.RunFrames(1);
 
 		Assert.All(bullets, bullet => Assert.True(bullet.IsDead));
@@ -119,7 +162,7 @@
 	public void TheBombFlashKillsOnlyWhatItReachesWhileItRuns()
 	{
 		NewWorld();
-		UnityEngine.Object.Instantiate(Resources.Load<Bomb>("Bomb"), new Vector3(0, -125, 0), Quaternion.identity);
+		DropBomb(new Vector3(0, -125, 0));
 		Engine.RunFrames(1);
 		// The near bullet is 100 units above the bomb; the far one is about 442 units away, and it
 		// outlives the 12 frames (0.2 s) checked.
@@ -142,12 +185,9 @@
 	public void UpgradeAllUnlocksOnlyWithEveryShipUnlockedAndUpgraded()
 	{
 		NewWorld();
-		var log = new StringWriter();
-		var console = Console.Out;
-		// The achievement shows only as a console line, so Console.Out is captured here and
-		// restored in finally for the tests that follow.
-		Console.SetOut(log);
-		try
+		// The achievement shows only as a console line, so Console.Out is captured while the body
+		// runs.
+		WithConsoleCaptured(log =>
 		{
 			Ship("bomber").IsUnlocked = true;
 			foreach (var ship in Game.Upgrade.Ships)
@@ -162,28 +202,24 @@
 
 			Ship("fighter").BombsLevel = 2;
 			Assert.Contains("Unlock Achievement: upgrade_all_ships", log.ToString());
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
+		});
 	}
 
 	[Fact]
 	public void HealthPanelShowsTheTimeLeftAndPaysAFullRefillWithChips()
 	{
 		NewWorld();
-		var health = Singleton<HealthManager>.Instance.CurrentShipHealth;
+		var health = Health.CurrentShipHealth;
 		// One hit takes the ship from 3 to 2, which starts a 10:00 refill timer; 9:59 allows for a
 		// second ticking past.
 		health.Hit();
 		var panel = UnityEngine.Object.Instantiate(Resources.Load<HealthInfoPanel>("HealthInfoPanel"));
 		panel.SetShip(Ship("scout"));
 		Engine.RunFrames(1);
-		var label = GameObject.Find("HealthInfoPanel(Clone)/HealthLabel").GetComponent<tk2dTextMesh>();
+		var label = PanelText("HealthLabel");
 		Assert.Matches("^2/3  (10:00|9:59)$", label.text);
 		// One point at 5 chips, doubled in the Free edition.
-		Assert.Equal("10", GameObject.Find("HealthInfoPanel(Clone)/ReplenishButton/ReplenishCost").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("10", PanelText("ReplenishButton/ReplenishCost").text);
 
 		Currency.Current = 15;
 		// 15 chips less the cost of 10 leaves 5; once full, the label shows 3/3 and the replenish
@@ -193,7 +229,7 @@
 
 		Assert.Equal(5, Currency.Current);
 		Assert.Equal("3/3", label.text);
-		Assert.Null(GameObject.Find("HealthInfoPanel(Clone)/ReplenishButton"));
+		Assert.Null(GameObject.Find(PanelPath + "ReplenishButton"));
 	}
 
 	[Fact]
@@ -214,14 +250,14 @@
 		holder.SetActive(true);
 		var bullet = Bullet(50, 50);
 
-		// Type 9 is 8 + 1: row 1 counting from the top, column 1. Type 1 is the same column in the
-		// upper row, and type 8 is column 0 of the lower row; both are clear, so both miss.
-		bullet.Type = (ParticleBulletType)9;
-		Assert.True(manager.TestHit(bullet, new Vector2(50, 50)));
-		bullet.Type = (ParticleBulletType)1;
-		Assert.False(manager.TestHit(bullet, new Vector2(50, 50)));
-		bullet.Type = (ParticleBulletType)8;
-		Assert.False(manager.TestHit(bullet, new Vector2(50, 50)));
+		// Types run along rows of eight cells: type 9 is 8 + 1, row 1 counting from the top,
+		// column 1, and the only solid cell. Type 1 is the same column in the upper row, and type 8
+		// is column 0 of the lower row; like every other cell of the 16 they are clear, so they miss.
+		for (int type = 0; type < 16; ++type)
+		{
+			bullet.Type = (ParticleBulletType)type;
+			Assert.True(manager.TestHit(bullet, new Vector2(50, 50)) == (type == 9), "type " + type);
+		}
 	}
 
 	[Fact]
@@ -268,12 +304,10 @@
 		NewWorld();
 		// Bomber starts at 1 with its timer started 1250 s ago; Fighter is already at 3 with 3000
 		// s, five intervals, gone by.
-		PlayerPrefs.SetInt("ShipHealth.bomber.Current", 1);
-		PlayerPrefs.SetString("Timer.ShipHealth.bomber.StartTime", DateTime.Now.AddSeconds(-1250).ToString());
-		PlayerPrefs.SetInt("ShipHealth.fighter.Current", 3);
-		PlayerPrefs.SetString("Timer.ShipHealth.fighter.StartTime", DateTime.Now.AddSeconds(-3000).ToString());
-		var bomber = Singleton<HealthManager>.Instance.GetShipHealth(Ship("bomber"));
-		var fighter = Singleton<HealthManager>.Instance.GetShipHealth(Ship("fighter"));
+		SaveShipHealth("bomber", 1, 1250);
+		SaveShipHealth("fighter", 3, 3000);
+		var bomber = Health.GetShipHealth(Ship("bomber"));
+		var fighter = Health.GetShipHealth(Ship("fighter"));
 
 		Engine.RunFrames(1);
 
